Which units a projectile hits depends on frame time and on the order of the target list. A penetrating shot is tested only where it stands after each step, so at high speed or low frame rate it passes through units untouched, and its last step can carry it beyond its maximum distance. In both modes, one unit out of range ends the search and hides valid units behind it.

Penetrating shots should hit everything within range of the path flown, report it in path order, and stop exactly at maximum distance. Extra hits around a homing target should be the nearest units in range.

The penetrating flight moves the transform by moveSpeed times Time.deltaTime and then measures each unit's distance from this.transform.position. That measurement sees only the end of the step. Whatever lies between the old and the new position is never considered, so the gap between two tested points grows with both speed and frame time.

Take a projectile at speed 30 with a frame time of 0.1 and a trueRange of 1. The step is 3 units. A unit standing 1.5 units ahead on the flight line is 1.5 away once the first step is done, which is more than 1, and 4.5 away after the second. It is never reported, although the projectile goes straight through it. At a frame time of 0.02 the step is 0.6 and the same unit is hit, so the result of a shot depends on how smoothly the game happens to run.

The second weakness is the break in both search loops. The first unit farther than trueRange ends the loop, which is only right if the list is sorted by distance from the projectile. GetTargetList is chosen by applyTarget, and while one of its sources may well be sorted, nothing in these loops guarantees it for every value. I would rather not have the hit test rest on an ordering promise made elsewhere.

The homing arrival shows the effect clearly. With targetCount 3 there is room for two extra units. Suppose trueRange is 2 and the list holds units at distances 5, 1 and 1.5, none of them the primary target. Today the unit at 5 triggers the break at once and only the primary target is reported. Checking every unit and keeping the closest gives the units at 1 and 1.5, which is what the count and range settings describe.

The direct cure for the first problem is to measure against the segment flown this frame. For each unit I project its position onto the flight direction, clamp the result between zero and the segment length, and measure from that closest point. In the earlier example the projection is 1.5, the closest point coincides with the unit, the distance is 0, and the unit is hit on the first frame.

One alternative is to split a long step into several short ones and repeat the present point test. That needs a sub-step size tied to trueRange, repeats the list lookup or the loop several times per frame, and still leaves small gaps near the edge of the range. Physics casts are another option, but they depend on colliders and layers, whereas the existing rule is a plain distance to the unit's cachedTransform. The segment test keeps that rule and that setting and simply removes the sampling gap.

Both modes can share one search. A homing arrival is a path of zero length, so every unit projects to 0 and only the distance matters. For the penetrating flight the position along the path comes first and the distance breaks ties. A zero-length path must not be normalised by division, so the direction falls back to Vector3.zero. That also covers a frame in which Time.deltaTime is 0, where the search is the same point test as today.

Ordering matters because the ids go out as a list and the penetrating callback receives that list. Once a whole segment is checked, a single frame can produce several hits, and reporting them in the order the projectile passes them is the natural reading. I insert each unit into its sorted place as it is found. The lists are probably short, and insertion leaves units that tie completely in the order GetTargetList gave them, which a call to List.Sort does not promise.

The end of the flight has the same dependence on frame time. With maxDistance 20, speed 30 and a frame time of 0.1, six steps cover 18 units and the seventh goes to 21 before MaxDistance drops to -1 and the projectile is destroyed. A unit at 21.5 with trueRange 1 is therefore hit from a place the projectile should never reach. Cutting the last step to the 2 units that remain ends the flight at 20, where that unit is 1.5 away and is left alone.

The cut step also has to be what is subtracted from MaxDistance. When the step equals the remaining range the subtraction gives exactly 0, the existing comparison with zero still holds, and MyDestroy runs in that same frame after the final segment has been checked. If maxDistance is zero or negative, the remaining range counts as 0, so the projectile does not move or fly backwards; it checks its starting point once and ends. Today it would take one full step first.

The set of penetrating hits otherwise only grows. A unit within trueRange of the end of a segment is also within trueRange of the segment, so no hit that the point test accepts is lost, apart from those made beyond the maximum distance. Because the segment includes its starting point, a unit close to where the shot begins now counts on the first frame, even when the first step would already have carried the projectile past it. I consider that part of the path flown.

TakeLists has to keep its role. Consecutive segments share an end point and a unit can be near many of them, so the check against ids already reported stays in front of every addition. The ids are recorded in the same loop as before, and SelectTargets receives the same units as targetList. The search itself ignores the history and only answers which units are in reach, which lets the homing loop use it while skipping the primary target by nSuid.

For callers the contract keeps its shape. G_GameInfo calls Init with the same arguments, and SkillScript_2120 assigns EndCustomUpdate with a count and a list of ids; neither needs to change. What differs is the content and order of that list. One thing still has to be checked: the search now reads cachedTransform on every entry rather than stopping at the first distant one, so each unit GetTargetList returns must still have its transform. Since those lists are probably built from live units, I expect that to hold.

Tests should pin down the fast shot that skips a unit today, two units passed in one frame and reported in path order even if the list has them reversed, and a single report for a unit that stays in range over several frames. The flight should end at maxDistance for both a small and a large frame time. For homing, a distant unit placed first in the list must not hide nearer ones, the closest units must win when there are more candidates than targetCount allows, and a targetCount of 1 must still report the primary target alone.

@@ -2,7 +2,9 @@
  * Flies a spawned projectile each frame and reports the units it hits. Init must run first: it
  * resets the per-shot state that Update reads. The penetrate setting picks the mode. With 0 the
  * projectile homes on one target and reports on arrival; with 1 it flies straight ahead and
- * reports new units within range every frame until its distance runs out. Hits go to a custom
+ * reports new units within range of the path flown each frame, in the order it passes them, and
+ * stops exactly when its distance runs out. Extra hits around a homing target are the nearest
+ * units in range. Hits go to a custom
  * callback if one is set, or else to a prologue damage call or a skill request. MyDestroy clears
  * Live, which stops Update and the pending model spawn, then pools or destroys the object and its
  * model.
@@ -36,6 +38,22 @@
 
 	private List<uint> targetList = new List<uint>();
 	private List<Unit> SelectTargets = new List<Unit>();
+
+	/// <summary>
+	/// One unit found by CollectHits. Along is how far down the checked path the projectile comes
+	/// closest to the unit, and Distance is how far away the unit is from that point.
+	/// </summary>
+	private struct HitCandidate
+	{
+		public Unit Owner;
+		public float Along;
+		public float Distance;
+	}
+
+	/// <summary>
+	/// Result of the last CollectHits call, in the order the units are hit.
+	/// </summary>
+	private List<HitCandidate> HitCandidates = new List<HitCandidate>();
 
 
 	/// <summary>
@@ -155,25 +173,21 @@
 		{
 			List<uint> targetLists = new List<uint> ();
 			targetLists.Add ((uint)Target.nSuid);
-			// Extra units beyond the primary target: targetCount 3 allows 2 more. The first unit
-			// farther than trueRange stops the search, so units after it in the list are never
-			// checked.
+			// Extra units beyond the primary target: targetCount 3 allows 2 more. They are the
+			// nearest units within trueRange of the arrival point, whatever order the target list
+			// has.
 			int pierce = this.projecttile.targetCount - 1;
 			if (pierce > 0) 
 			{
-				List<Unit> Targets = GetTargetList ( AbilityInfo.applyTarget);
-				for(int i = 0 ; i < Targets.Count ; i ++)
-				{
-					if(Targets[i].nSuid == Target.nSuid)
+				CollectHits (cachedTransform.position, cachedTransform.position);
+				for(int i = 0 ; i < HitCandidates.Count && pierce > 0 ; i ++)
+				{
+					Unit unit = HitCandidates[i].Owner;
+					if(unit.nSuid == Target.nSuid)
 						continue;
-					
-					if(Vector3.Distance(this.transform.position , Targets[i].cachedTransform.position) > projecttile.trueRange)
-						break;
-					
-					targetLists.Add ((uint)Targets[i].nSuid);
+
+					targetLists.Add ((uint)unit.nSuid);
 					pierce--;
-					if(pierce <= 0)
-						break;
 				}
 			}
 
@@ -227,8 +241,13 @@
 	{
 		float moveSpeed = (int)Caster.UnitType == (int)UNIT_TYPE.NORMAL && !Caster.IsMain ? projecttile.moveSpeed * 1.10f : projecttile.moveSpeed;
 
+		// The last step is cut to the range that is left, so the flight ends at maxDistance
+		// whatever the frame time is. For example, with 2 left a step of 3 becomes 2.
+		float step = Mathf.Min(moveSpeed * Time.deltaTime, Mathf.Max(MaxDistance, 0f));
+
 		// Flies along its current facing, which is set by whoever placed it.
-		cachedTransform.position += cachedTransform.forward * (moveSpeed * Time.deltaTime);
+		Vector3 startPos = cachedTransform.position;
+		cachedTransform.position += cachedTransform.forward * step;
 		cachedTransform.LookAt ( cachedTransform.position + cachedTransform.forward * 1.0f);
 
 		// These lists only hold this frame's new hits; TakeLists keeps the history.
@@ -236,20 +255,20 @@
 		SelectTargets.Clear ();
 		if(GameInfoBase.NewtorkMode == false || (GameInfoBase.NewtorkMode == true && Caster.IsMain == true))
 		{
-			List<Unit> Targets = GetTargetList ( AbilityInfo.applyTarget);
-			for(int i = 0 ; i < Targets.Count ; i ++)
-			{
+			// Checks the whole path of this frame, so a fast projectile can't skip over a unit
+			// that stands between two frame positions.
+			CollectHits (startPos, cachedTransform.position);
+			for(int i = 0 ; i < HitCandidates.Count ; i ++)
+			{
+				Unit unit = HitCandidates[i].Owner;
 				if(TakeLists.Find(delegate(uint data) {
-					return (long)data == Targets[i].nSuid;
+					return (long)data == unit.nSuid;
 				}) != 0)
 					continue;
 
-				if(Vector3.Distance(this.transform.position , Targets[i].cachedTransform.position) > projecttile.trueRange)
-					break;
-				
-				targetList.Add ((uint)Targets[i].nSuid);
-				TakeLists.Add ((uint)Targets[i].nSuid);
-				SelectTargets.Add (Targets [i]);
+				targetList.Add ((uint)unit.nSuid);
+				TakeLists.Add ((uint)unit.nSuid);
+				SelectTargets.Add (unit);
 			}
 
 			if(EndCustomUpdate == null)
@@ -282,7 +301,7 @@
 
 		// Range is used up by distance travelled. For example, maxDistance 20 at speed 10 lasts
 		// about 2 seconds.
-		MaxDistance -= moveSpeed * Time.deltaTime;
+		MaxDistance -= step;
 		if (MaxDistance <= 0)
 		{
 			this.MyDestroy();
@@ -348,4 +367,55 @@
 
 		return Targets;
 	}
+
+	/// <summary>
+	/// True when a is hit before b: first by the position along the path, then by the distance
+	/// from it.
+	/// </summary>
+	private static bool IsHitBefore(HitCandidate a, HitCandidate b)
+	{
+		if (a.Along != b.Along)
+			return a.Along < b.Along;
+
+		return a.Distance < b.Distance;
+	}
+
+	/// <summary>
+	/// Fills HitCandidates with every unit of the ability's target list that is within trueRange of
+	/// the straight path between the two points. Pass the same point twice to search around it; the
+	/// result is then ordered nearest first.
+	/// </summary>
+	private void CollectHits(Vector3 from, Vector3 to)
+	{
+		HitCandidates.Clear ();
+
+		Vector3 path = to - from;
+		float pathLength = path.magnitude;
+		Vector3 direction = pathLength > 0f ? path / pathLength : Vector3.zero;
+
+		List<Unit> Targets = GetTargetList (AbilityInfo.applyTarget);
+		for (int i = 0; i < Targets.Count; ++i) 
+		{
+			Vector3 unitPos = Targets [i].cachedTransform.position;
+
+			// The point of the path that is closest to the unit.
+			float along = Mathf.Clamp (Vector3.Dot (unitPos - from, direction), 0f, pathLength);
+			float distance = Vector3.Distance (from + direction * along, unitPos);
+			if (distance > projecttile.trueRange)
+				continue;
+
+			HitCandidate hit = new HitCandidate ();
+			hit.Owner = Targets [i];
+			hit.Along = along;
+			hit.Distance = distance;
+
+			// Inserted in hit order. Units that tie keep the order of the target list.
+			int index = HitCandidates.Count;
+			while (index > 0 && IsHitBefore (hit, HitCandidates [index - 1]))
+			{
+				index--;
+			}
+			HitCandidates.Insert (index, hit);
+		}
+	}
 }
